The shared async connection can be read as null, or end up pointing at the old database path, when ResetConnection runs on one thread while another thread reads Connection. The getter checks the field and then reads it again to return it, and the reset clears the field without taking the lock the lazy build uses. A caller can therefore get a null connection, or a connection built just before a reset can outlive it. Reading Connection should always return a usable instance, and after ResetConnection returns, the next read should always build from the current path.

Today the Connection getter uses double-checked locking on `_connection`. The outer check reads the field, and if it is not null the getter falls through to `return _connection;`, which reads the field a second time. ResetConnection simply assigns null to `_connection` with no lock at all. Callers use both members: the repositories and the database helper read Connection on every use, while the core context and the test context call ResetConnection, probably after pointing the context at a different folder.

The first problem is the double read. Suppose the field holds a connection X. Thread A reads it in the outer check, sees it is not null, and skips the block. Thread B then calls ResetConnection and the field becomes null. Thread A runs `return _connection;` and hands its caller null. The next thing that caller does, such as a table query through a repository, fails with a null reference. Nothing in the getter rules this out, because the two reads are separate and the reset is not coordinated with them.

The second problem is the unlocked reset. Creation happens inside `lock (_syncRoot)`, and CreateAsyncConnection calls DBPath(), which reads the folder from the context at that moment. Take this sequence. Thread A holds the lock and has computed a path under folder "/a", so the file is "/a/DALLATECX.db3", but it has not yet stored the new connection. Thread B sets the folder to "/b" and calls ResetConnection. That call assigns null at once and returns. Thread A then stores its "/a" connection. Every later read of Connection returns the "/a" connection, even though the reset has finished and its comment promises that the next read builds from the current path. RunInTransactionAsync calls DBPath() on each call, so its transactions would go to "/b" while general queries stay on "/a".

The fix for the first problem is to read the field once into a local and return that local. If a reset clears the field just after the read, the caller still gets X. That is the instance that was current when it asked, and it is no worse than a caller that fetched X a moment earlier and is still using it. The getter can never hand out a null it did not mean to.

The fix for the second problem is to make ResetConnection take `_syncRoot`. A reset then cannot slip in between DBPath() and storing the new connection. In the sequence above, B waits until A has stored the "/a" connection and released the lock, then clears the field. The next read sees null, takes the lock and builds "/b/DALLATECX.db3". Inside the lock the getter checks the field again, builds only if it is still null, and returns the local it stored. Two threads that both saw null still produce only one connection.

I also mark `_connection` as volatile. The lock-free fast path reads a field that another thread writes under the lock. Without volatile, the usual double-checked locking concern applies: a reader could see a reference before the object behind it is fully published, or keep seeing a stale value. Volatile is the cheapest fix that makes the fast path correct by itself, and it does not change the field's type or anything a caller can see.

I could instead wrap the whole getter in the lock and drop the fast path. Connection is read on every repository call, though, and the fast path is the reason for the existing double check. A single volatile read into a local keeps that cost and removes the race, so I keep that shape. Swapping the field for a fresh Lazy on reset would also work, but it adds an allocation per reset and still needs care when the Lazy is swapped. The lock the class already holds is simpler.

Closing the old connection on reset is outside this fix. It would mean relying on close behaviour of the async connection that nothing in this class uses today. Callers may also still hold the old instance through the local they were handed, and closing it under them would turn this fix into a new failure. The reset still only drops the reference.

The comments have to follow the code. The getter's comment describes two checks of the field, and that now reads differently. The reset's summary should state that it shares the build lock and what that guarantees. The file header should mention that reset and lazy build are coordinated. Nothing else changes. Connection still returns SQLiteAsyncConnection, ResetConnection keeps its signature, and RunInTransactionAsync is untouched.

A deterministic test of the race is hard. A useful test runs many parallel readers of Connection against a loop of ResetConnection calls and asserts that no read returns null. A second test changes the folder, calls ResetConnection and checks that the next Connection is a new instance, not the one returned before the reset. A third test reads Connection twice with no reset in between and checks that the same instance comes back, so the fast path still shares it.

@@ -1,6 +1,8 @@
 /*
  * Gives process-wide access to the local SQLite database file kept in CoreContext's database
- * folder. One lazily built SQLiteAsyncConnection serves general use. RunInTransactionAsync instead
+ * folder. One lazily built SQLiteAsyncConnection serves general use; ResetConnection drops it under
+ * the same lock that builds it, so the next read builds one for the current path and a read never
+ * sees it half reset. RunInTransactionAsync instead
  * opens its own short-lived synchronous connection for each transaction on a thread-pool thread.
  */
 using System;
@@ -18,7 +20,11 @@
         /// </summary>
         private static Lazy<ConnectionManager> _instance = new Lazy<ConnectionManager>(() => new ConnectionManager(), true);
         private object _syncRoot = new object();
-        private SQLiteAsyncConnection _connection;
+        /// <summary>
+        /// Volatile so that a connection published under _syncRoot is seen fully built by readers
+        /// that skip the lock, and so that a reset made by another thread is not hidden from them.
+        /// </summary>
+        private volatile SQLiteAsyncConnection _connection;
 
         protected ConnectionManager()
         {
@@ -52,31 +58,44 @@
 
         /// <summary>
         /// Drops the held reference; the next read of Connection builds a new one from the current
-        /// path.
+        /// path. Takes the same lock as the lazy build, so a build that read the old path before the
+        /// reset cannot store its connection after the reset has returned.
         /// </summary>
         public void ResetConnection()
         {
-            _connection = null;
+            lock (_syncRoot)
+            {
+                _connection = null;
+            }
         }
 
         public SQLiteAsyncConnection Connection
         {
             get
             {
-                // Double-checked locking: the outer check skips the lock once a connection exists,
-                // and the inner one stops two threads that both saw null from each creating one.
-                if (_connection == null)
+                // Double-checked locking: the outer check skips the lock once a connection exists.
+                // The field is read once into a local, because checking it and then returning it as
+                // two separate reads lets a ResetConnection on another thread clear it in between,
+                // and the getter would hand back null.
+                var connection = _connection;
+                if (connection != null)
                 {
-                    lock (_syncRoot)
-                    {
-                        if (_connection == null)
-                        {
-                            _connection = CreateAsyncConnection();
-                        }
-                    }
+                    return connection;
                 }
 
-                return _connection;
+                lock (_syncRoot)
+                {
+                    // Checked again under the lock: two threads that both saw null must not each
+                    // create one, and a reset cannot run while this one is being built.
+                    connection = _connection;
+                    if (connection == null)
+                    {
+                        connection = CreateAsyncConnection();
+                        _connection = connection;
+                    }
+
+                    return connection;
+                }
             }
         }
 
